A row of quest_wave_enemy_drop carries a weight, a delete flag and a link to its wave enemy, but nothing says how those three combine. Anyone wanting an enemy's drop chances must work out alone which rows count and what the weights are relative to.

We want the parsed row to answer this itself: whether a row can drop, the total weight for one enemy, a row's chance between 0 and 1, and which row a given roll lands on. Deleted rows, weightless rows and other enemies' rows must not count. Existing parsing and properties stay as they are.

The class is a plain holder today. Weight, DeleteFlg and QuestWaveEnemyId are three independent auto-properties of type long, and the header comment describes only how the columns are filled. A weight means nothing on one row alone: 30 is a large chance beside a 10 and a small one beside a 500. The rule that makes it meaningful spans several rows, and that rule is absent here.

That matters because rows arrive in bulk. The network listener has a callback, OnGetParsedQuestWaveEnemyDropList, that receives a List of these rows, and the table helper's Get overload takes a set of ids and hands back a List as well. A list like that can easily mix rows of several wave enemies. A screen that sums Weight over everything it received divides by the wrong number, and the result still looks like a believable percentage.

Two columns carry meanings I have to infer. DeleteFlg is probably zero for a live row and non-zero for a withdrawn one, as its name suggests, so I treat anything other than zero as deleted. Weight is probably a relative share within one enemy's rows, not a percentage. I want both readings stated in comments beside the properties, because the new arithmetic rests on them and a reader should find the assumption where the value is declared.

The eligibility test comes first, as CanDrop: DeleteFlg equal to zero and Weight above zero. Leaving out zero and negative weights there keeps the sums honest, since a negative weight would shrink the total and push other rows above their true share. A small private check adds the enemy match, and both the total and the selection go through it. If each loop spelled out its own filter, the displayed chances and the selected rows could drift apart later.

I make the per-row answers methods and not get-only properties. The class already has GetParsedUpdateDate() as a method for a derived value, while its properties are mostly the columns themselves. Keeping that split means anything that walks the public properties of a parsed model still finds the same set. I have not confirmed that such code exists, but respecting the split costs nothing.

The total and the selection take the rows plus an enemy id, and the rate is asked of a row, which already knows its own QuestWaveEnemyId. All of them accept IEnumerable of the row type, so a received List can be passed as it stands, with no grouping beforehand. The alternative is to have callers filter first and pass a clean list, but that leaves the easily forgotten step with the caller. System.Collections.Generic has to be imported for this, and the non-generic IDictionary used by the parsing overload still resolves through System.Collections.

Take four rows: enemy 7 with weights 60, 30 and 10, the last with DeleteFlg 1, and enemy 8 with weight 100. Today the only thing available is the raw numbers, and a plain sum gives 200, which would make the first row 30 percent. With the new total, enemy 7 comes to 90, so the first row's rate is 60/90, about 0.667, the second's is 30/90, about 0.333, and the deleted row's is 0. Enemy 8's single row gets 1.

Selection walks the same rows in list order and subtracts each weight from the roll until the roll falls inside one. For enemy 7, rolls 0 to 59 give the first row, 60 to 89 give the second, and 90 gives null. I pass the roll in and do not draw a random number inside, because the caller then controls the source of randomness and the outcome can be reproduced. A negative roll has to be refused explicitly, since it is less than any positive weight and would otherwise always choose the first eligible row.

Empty cases need a defined answer too. An enemy with no eligible rows has total 0, and selection returns null. The rate returns 0 for a row that cannot drop, and also when the total is 0, which happens if an eligible row is measured against a list holding none of its enemy's rows; without that guard the floating-point division would give infinity. A list that has other rows of the enemy but lacks this one would still give a misleading figure, so the comment says the list must include the row. One question needs checking against the game rules: if an enemy can drop nothing and that is not stored as a row, these rates are shares among the drops, not absolute chances.

Tests should pin the boundaries: rolls 59, 60, 89, 90 and -1 on the example above, the deleted and zero-weight rows at rate 0, and the mixed list giving 90 for enemy 7 and 100 for enemy 8. It is also worth asserting that the rates of one enemy's eligible rows add up to 1 within a small tolerance. The parsing assignments are untouched, so a filled row holds the same values as before, and the header comment gains a sentence on the new role.

@@ -3,8 +3,11 @@
  * Every column except the two dates becomes a long via ModelsHelper.ToInt64, from either a
  * QuestWaveEnemyDrop model or a dictionary keyed by column name. Its columns and parsing match
  * ParsedQuestSceneDropChance except for the parent key.
+ * It also holds the rule that turns the rows of one wave enemy into a drop table: which rows
+ * count, what their weights add up to, and which row a roll lands on.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using ModelsUtil;
 
@@ -27,7 +30,7 @@
         public long Id {get; set;}
         /// <summary>
         /// Parent link to a quest_wave_enemy row, read from the quest_wave_enemy_id key in the
-        /// dictionary form.
+        /// dictionary form. Rows sharing this value form one drop table.
         /// </summary>
         public long QuestWaveEnemyId {get; set;}
         public long Category {get; set;}
@@ -37,7 +40,14 @@
         public long EnchantType {get; set;}
         public long EnchantValueType {get; set;}
         public long EnchantValue {get; set;}
+        /// <summary>
+        /// Relative share within the drop table of QuestWaveEnemyId, not a percentage; see
+        /// GetDropRate for the resulting chance.
+        /// </summary>
         public long Weight {get; set;}
+        /// <summary>
+        /// Any value other than 0 marks the row as deleted and keeps it out of the drop table.
+        /// </summary>
         public long DeleteFlg {get; set;}
         public string InsertDate {get; set;}
         private string updateDate_;
@@ -48,6 +58,12 @@
         /// </summary>
         public string UpdateDate { get {return updateDate_;} set {if (updateDate_ != value) {updateDate_ = value; parsed_updateDate_ = ModelsHelper.ToDateTime(value);}} }
         public System.DateTime GetParsedUpdateDate() { return parsed_updateDate_; }
+
+        /// <summary>
+        /// True when the row is not deleted and has a positive Weight.
+        /// </summary>
+        public bool CanDrop() { return DeleteFlg == 0 && Weight > 0; }
+        private bool IsInDropTable(long questWaveEnemyId) { return QuestWaveEnemyId == questWaveEnemyId && CanDrop(); }
 
         /// <summary>
         /// Overwrites every property from the model, so an existing instance can be refilled from
@@ -93,5 +109,46 @@
             UpdateDate = (string)param["update_date"];
         }
 
+        /// <summary>
+        /// Adds up Weight over the rows of one wave enemy that can drop. Rows of other enemies may
+        /// be mixed in and are skipped; the result is 0 when nothing can drop.
+        /// </summary>
+        public static long GetTotalWeight(IEnumerable<ParsedQuestWaveEnemyDrop> rows, long questWaveEnemyId)
+        {
+            long total = 0;
+            foreach (ParsedQuestWaveEnemyDrop row in rows)
+            {
+                if (row.IsInDropTable(questWaveEnemyId)) { total += row.Weight; }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Chance of this row, from 0 to 1, among the rows of the same wave enemy. The given rows
+        /// must include this one; a row that cannot drop has a chance of 0.
+        /// </summary>
+        public double GetDropRate(IEnumerable<ParsedQuestWaveEnemyDrop> rows)
+        {
+            if (!CanDrop()) { return 0.0; }
+            long total = GetTotalWeight(rows, QuestWaveEnemyId);
+            return total > 0 ? (double)Weight / total : 0.0;
+        }
+
+        /// <summary>
+        /// Finds the row a roll lands on, walking the rows in the order given. The roll runs from 0
+        /// up to but not including GetTotalWeight; any other roll returns null.
+        /// </summary>
+        public static ParsedQuestWaveEnemyDrop Pick(IEnumerable<ParsedQuestWaveEnemyDrop> rows, long questWaveEnemyId, long roll)
+        {
+            if (roll < 0) { return null; }
+            foreach (ParsedQuestWaveEnemyDrop row in rows)
+            {
+                if (!row.IsInDropTable(questWaveEnemyId)) { continue; }
+                if (roll < row.Weight) { return row; }
+                roll -= row.Weight;
+            }
+            return null;
+        }
+
     }
 }
